A LinearGradientBrush can be given a bell-shaped falloff, but not the straight one the classic drawing API offers: second colour rising evenly to a peak, then fading evenly back. Code ported from that API does not compile. Please support SetBlendTriangularShape, with a focus and an optional scale that defaults to full strength, accepting the same ranges as the bell shape. Existing brushes must keep their present look.

The brush has SetSigmaBellShape, which takes a focus and a scale in [0, 1] and shapes the falloff along a normal curve. It offers no counterpart for a straight rise and fall, although SetBlendTriangularShape is the name ported code expects. Today such a call simply fails to compile. The alternative is to assemble a Blend by hand, which callers of this program already do for their own ramps by writing out three factors and three positions. That works, but every caller then has to restate the peak arithmetic and decide alone what happens when the peak sits on an end.

I want the new method to sit beside the bell one and behave like it from the outside: the same two arguments, the same [0, 1] limits, an ArgumentException naming the offending argument, and a one-argument form that uses a scale of 1. It records Focus and Scale and then assigns through the Blend property rather than the field, so whatever that setter checks or clears applies here too; it probably drops any interpolation colours, which is what a newly chosen shape should do.

Reusing the bell builder with different maths would be the wrong route. Its middle case uses 511 points because a curve has to be sampled. A triangle is exactly described by its corners, since the shader interpolates linearly between stops, so three points are enough and nothing is lost to sampling. With focus 0.5 and scale 1 the bell gives 511 points, while the triangle gives positions 0, 0.5, 1 with factors 0, 1, 0. With focus 0.25 and scale 0.8 it gives positions 0, 0.25, 1 and factors 0, 0.8, 0, so halfway up the rise, at 0.125, the mix is 0.4.

The ends need care. If focus 0 went through the three-point form, the positions would be 0, 0, 1 with factors 0, scale, 0: two stops at the same place, the first holding the unblended first colour. Anything painted before the start of the gradient could then pick up that first colour instead of the peak. So focus 0 becomes two points with factors scale and 0, and focus 1 becomes two points with factors 0 and scale, both at positions 0 and 1. This follows the bell builder, which also treats a peak on an end as one-sided and uses fewer points there.

Nothing existing calls the new code, so brushes that never ask for a triangle are untouched. A test should pin the factors and positions for a middle focus with a scale below 1, both end cases with exactly two points, the one-argument form reaching a factor of 1, and the exception for a focus or scale just outside the range, such as -0.1 or 1.1. It is also worth asserting that InterpolationColors is null after the call if it was set before, because that rests on the setter. Whether anything else reads Focus and Scale on the assumption of a bell still has to be checked.

@@ -198,6 +198,27 @@
         }
 
         /// <summary>
+        /// Both arguments must lie in [0, 1]; the factor rises linearly to scale at focus and falls
+        /// linearly back to 0.
+        /// </summary>
+        public void SetBlendTriangularShape(float focus, float scale)
+        {
+            if (focus < 0 || focus > 1)
+                throw new ArgumentException("focus");
+            if (scale < 0 || scale > 1)
+                throw new ArgumentException("scale");
+
+            this.Focus = focus;
+            this.Scale = scale;
+            this.Blend = this.GetTriangularBlend(focus, scale);
+        }
+
+        public void SetBlendTriangularShape(float focus)
+        {
+            this.SetBlendTriangularShape(focus, 1.0f);
+        }
+
+        /// <summary>
         /// Both arguments must lie in [0, 1]; focus is the position of the bell's peak and scale is
         /// the factor reached at that peak.
         /// </summary>
@@ -314,6 +335,20 @@
         }
 
         /// <summary>
+        /// Builds a triangular Blend from its corners alone. When focus is 0 or 1 only one side
+        /// exists, so two points are used and no two stops share a position.
+        /// </summary>
+        private Blend GetTriangularBlend(float focus, float scale)
+        {
+            if (focus == 0.0f)
+                return new Blend(2) { Factors = new[] { scale, 0f }, Positions = new[] { 0f, 1f } };
+            if (focus == 1.0f)
+                return new Blend(2) { Factors = new[] { 0f, scale }, Positions = new[] { 0f, 1f } };
+
+            return new Blend(3) { Factors = new[] { 0f, scale, 0f }, Positions = new[] { 0f, focus, 1f } };
+        }
+
+        /// <summary>
         /// Builds a bell-shaped Blend whose factors follow a normal curve, rising from 0 at
         /// position 0 to scale at focus and falling back to 0 at position 1. The middle case uses
         /// 511 points: 255 on each side plus the shared peak at index 255. When focus is 0 or 1
